c_TG goes wrong at the edges of its arithmetic. If some bytes are already buffered and the next count is close to the largest int, the buffered bytes are passed over, so blocks are compressed out of order or the call fails on valid input. When the message outgrows the length field, "Data too long." is thrown, but the running length has already wrapped, so later calls are accepted and the digest is wrong. Large counts should hash exactly like the same bytes fed in small pieces, and a refused call should leave the digest as it was.

c_TG has two places where integer arithmetic wraps, and each one breaks the agreement between the buffer, the bit count and the blocks that have gone to ProcessBlock. The first is the test that decides whether a partly filled buffer gets topped up. The second is the running length, which is stored before the code knows whether the message is still allowed to grow. I treat them as one problem, because both leave a streaming digest in a state that no sequence of valid input should produce.

The top-up test is this.bufferLength + count >= this.BlockSize. Both operands are int, so with default unchecked arithmetic a large count makes the sum negative and the condition false. The loop after it then sees count >= this.BlockSize and hands blocks straight from input to ProcessBlock, although older bytes still sit in the buffer. Those older bytes belong in front of everything in input, so the compression order is already wrong at that point.

Take 64-byte blocks with 60 bytes buffered and a count of 2147483591, the longest byte array .NET allows. The sum is 2147483651, which wraps to -2147483645, so no top-up happens. The loop takes 33554431 whole blocks directly and 7 bytes remain, which Buffer.BlockCopy is asked to place at position 60 of a 64-byte buffer, so it throws ArgumentException. With 57 bytes buffered the 7 remaining bytes fit exactly and nothing throws, which is worse: the blocks have been compressed out of order and the buffer is left full, contradicting the comment that c_AAC always has room for 0x80.

Comparing count with the free space removes the wrap altogether. BlockSize minus bufferLength is a small positive number, because the buffer always has at least one free byte, and count >= remaining means the same as the old sum wherever the sum did not overflow. In the first example remaining is 4, so 4 bytes complete the block, 2147483587 are left, and after 33554431 whole blocks the buffer holds 3. With 57 buffered, 7 bytes complete the block and the rest divides evenly, leaving the buffer empty.

Casting the sum to long would also work, but it keeps a calculation nobody needs. The free space is already computed inside the branch as remaining, so moving it ahead of the condition lets one value serve both the decision and the copy. I also want the reason written down next to it, since the sum looks harmless and would be an easy thing to put back.

The length has a different fault. this.bitCountLow += bits runs first, and only then does the comparison notice the wrap. When LengthSize is 8, or the high word is already at its maximum, the exception leaves with bitCountLow holding the wrapped value. Suppose LengthSize is 8 and bitCountLow is 2^64 - 8. A call with count 1 gives bits 8, the low word becomes 0, and "Data too long." is thrown. A second identical call takes the word from 0 to 8, the check 8 < 8 is false, and the data is accepted into a message whose recorded length is now nonsense.

It takes an enormous stream to get there, so I do not claim it happens in daily use, but a refusal that only holds once is not a refusal. Working out the new low word in a local and storing it only after the check means the first call throws with bitCountLow still at 2^64 - 8, and the second throws again. Since this happens before any byte is copied or compressed, the buffer and the subclass state are untouched too, and a caller can still finish the digest over what was accepted.

I put the counting into a small private method so that c_TG reads as count, top up, consume, and the refusal has one obvious home. The carry keeps its rule: the high word grows only when LengthSize is not 8 and it is below ulong.MaxValue. Exception type and message stay as they are, and so does the cast of count to ulong, so a negative count is not given any new meaning here. An offset that does not fit input is also a separate matter, because that failure can still come after the length has been counted.

Nothing in the contract with subclasses moves. Sha256Digest overrides ProcessBlock, GetHashValue and c_SG and keeps its own hash words, and it still receives whole blocks through the same method. For ordinary sizes the sequence of blocks is the same as before: 10 buffered bytes and a count of 100 still copy 54 and keep 46. The comments do need care, because the claim that the buffer never stays full becomes true for every count and belongs beside the tail copy that relies on it.

A test should use a small subclass that records or checksums what ProcessBlock receives. It should feed 57 and then 60 bytes followed by a count of 2147483591, and compare the result with the same bytes fed in small pieces; this needs about 2 GB of memory, so it probably belongs with the slow tests. The length limit cannot be reached by feeding data, so that test has to set bitCountLow through reflection, check that two successive calls both throw, and check that neither count has moved. A LengthSize of 16 should carry into the high word instead, and throw only when that word is full.

@@ -1,7 +1,8 @@
 /*
  * Provides the block buffering and final padding shared by streaming digests, leaving compression,
  * block and length-field sizes and output to subclasses. c_TG counts bits and hands each full
- * block to ProcessBlock. c_AAC pads, appends the bit count big-endian and returns GetHashValue.
+ * block to ProcessBlock; a message too long for the length field is refused with state untouched.
+ * c_AAC pads, appends the bit count big-endian and returns GetHashValue.
  * c_SG, also run by Dispose, resets all state, and Create picks a concrete digest from a c_W9B
  * value.
  */
@@ -10,8 +11,11 @@
 
 internal abstract class HashDigest : c_U9B, IDisposable {
 	private byte[] buffer;
+	// Length in bits of the message accepted so far. Only CountBits advances it, and never for
+	// input that is refused.
 	private ulong bitCountHigh;
 	private ulong bitCountLow;
+	// Bytes waiting in buffer; c_TG always leaves this below BlockSize.
 	private int bufferLength;
 
 	protected HashDigest()
@@ -90,22 +94,20 @@
 		return this.GetHashValue();
 	}
 
+	/// <summary>
+	/// Adds count bytes of input to the message. If the message would outgrow the length field this
+	/// throws before any byte is taken, so the digest still stands for the data accepted earlier.
+	/// </summary>
 	public void c_TG(byte[] input, int offset, int count) {
-		ulong bits = (ulong) count << 3;
-        this.bitCountLow += bits;
-		// A wrap of the low count carries into the high word only when the length field is wider
-		// than 8 bytes; otherwise overflow throws.
-		if (this.bitCountLow < bits)
-			if (this.LengthSize != 8 && this.bitCountHigh != ulong.MaxValue)
-                this.bitCountHigh++;
-            else
-				throw new InvalidOperationException("Data too long.");
+		// Must come first: it is the step that may refuse the input.
+		this.CountBits(count);
 
 		// Tops up a partly filled buffer first: 10 buffered bytes and count 100 copy 54, process
-		// that block, then keep the last 46 buffered. The buffer never stays full, so c_AAC always
-		// has room for 0x80.
-		if (this.bufferLength > 0 && this.bufferLength + count >= this.BlockSize) {
-            int remaining = this.BlockSize - this.bufferLength;
+		// that block, then keep the last 46 buffered. count is compared with the free space because
+		// bufferLength + count can exceed int.MaxValue and turn negative, which would skip this step
+		// and hash the input ahead of the buffered bytes.
+		int remaining = this.BlockSize - this.bufferLength;
+		if (this.bufferLength > 0 && count >= remaining) {
 			Buffer.BlockCopy(input, offset, this.buffer, this.bufferLength, remaining);
 			offset += remaining;
 			count -= remaining;
@@ -113,6 +115,8 @@
 			this.bufferLength = 0;
 		}
 
+		// Either the buffer is empty here or count is too small to fill it, so whole blocks taken
+		// straight from input never overtake buffered bytes.
         while (count > 0)
 			if (count >= this.BlockSize) {
 				this.ProcessBlock(input, offset);
@@ -120,10 +124,31 @@
 				count -= this.BlockSize;
 			} else {
 				Buffer.BlockCopy(input, offset, this.buffer, this.bufferLength, count);
+				// Stays below BlockSize, so c_AAC always has room for 0x80.
 				this.bufferLength += count;
 
 				count = 0;
 			}
+	}
+
+	/// <summary>
+	/// Adds count bytes to the message length, or throws and leaves the length as it was.
+	/// </summary>
+	private void CountBits(int count) {
+		ulong bits = (ulong) count << 3;
+		ulong low = this.bitCountLow + bits;
+
+		// A wrap of the low count carries into the high word only when the length field is wider
+		// than 8 bytes; otherwise overflow throws. Nothing is stored until that is settled, so a
+		// repeated call is refused again instead of going on from a wrapped count.
+		if (low < bits) {
+			if (this.LengthSize == 8 || this.bitCountHigh == ulong.MaxValue)
+				throw new InvalidOperationException("Data too long.");
+
+			this.bitCountHigh++;
+		}
+
+		this.bitCountLow = low;
 	}
 
 	public virtual void c_SG() {
